The hierarchy inference gives no sign when it quietly builds groups that do not match what the user set up. If a configured plate, well or FOV column is not in the table, another column takes its place without notice. Rows with a blank identity cell are pooled into one group instead of being flagged. A FOV column that never varies within a well still produces a FOV level that adds nothing. Custom grouping keys with blank cells pool rows the same way. These cases should appear as warnings on the inferred hierarchy and on the proposed aggregation plan, so users can fix their mapping before they aggregate.

Today InferCore resolves each identity with FirstExisting, trying the normalised Talbevia_ column first, then the configured mapping, then the inferred mapping. That order is sensible. The trouble is that the step is silent. If the settings name a well column that is not in the table, and the normalised column is also absent, FirstExisting moves on to whatever FeatureTableSchemaInferer guessed, or returns null. The user configured one thing and the hierarchy is built on another. The only warning InferCore ever adds is "No well column was found, so well and FOV levels are unavailable.", and it covers only the case where nothing at all was found.

The second gap is in BuildGroupIds. The key for a row joins the trimmed cell values with a unit separator, and a null or blank cell adds an empty part. That is deliberate, since it keeps group numbering consistent with IsConstantWithin. The effect is that every row with a blank well on plate P1 gets the key "P1" plus an empty part and joins a single group. Nothing is dropped, and nothing says that a pseudo-well made of unlabelled cells now exists. ProposeAggregation builds its groupIds with the same function, so the aggregation averages those cells together as if they were one well.

The third gap concerns levels that carry no information. The FOV level's key is the well key plus the FOV column, and the well key is the plate key plus the well column. Each level is therefore a refinement of the one above it. If the FOV column holds the same value within every well (say every row has Field "1"), the FOV level has exactly as many groups as the well level. It is a duplicate, and the column is probably mapped wrong. Because each key extends its parent's key, equal group counts mean identical partitions, so comparing counts is an exact test and not a heuristic.

Custom grouping is the last case. ResolveCustomGrouping maps the settings' summary or metadata grouping names onto the table, and ProposeAggregation groups by them directly. Those columns are user metadata and are more likely than identity columns to have holes. InferCore never looks at them, because they are not levels.

My plan is to collect warnings in InferCore from the moment the identities are resolved. I will move the warnings list up to just after the three FirstExisting calls, and drop its later declaration beside the levels list. After the fov line, a helper checks each identity. A warning is raised only when the configured name is non-blank and neither the normalised column nor the configured column exists. I test this by calling FirstExisting with just those two candidates. The condition matters: when the normalised column exists it wins anyway, and a missing raw column is then expected rather than a mapping mistake. Without this guard, every processed table whose raw identity columns were renamed into Talbevia_ outputs would produce noise. The message names the configured column and, if there is one, the column used instead.

For blank cells I count blanks per identity column, not per level. A per-level count would report each blank well twice, once at Well and again at FieldOfView, because the FOV key contains the well column. The loop covers plate, well, and fov. Fov is passed as null when there is no well, because no FOV level is built then and a warning about it would describe a level that does not exist. The counting helper follows the blank test used elsewhere in the file. A cell counts as blank when GetString is null or whitespace. A missing column counts as blank, which matches BuildGroupIds turning a missing column into an empty part. It takes a list of columns and counts a row once if any of them is blank, so the custom grouping check can reuse it.

The redundancy check walks levelGroups in order and compares each level with the one before it. The existing comment states that levelGroups is sorted coarsest first, so neighbours are parent and child. A small helper derives the group count as the highest id plus one, because BuildGroupIds hands out dense ids starting at 0. An empty table yields 0 for every level, so I skip the check when RowCount is 0 to avoid calling every level redundant. I considered also warning when every row forms its own group, which would suggest that a well column really holds cell ids. I decided against it, because a table already aggregated to well level would trigger it legitimately. The non-splitting check has no such false positive, because in a one-row-per-well table FOV would no longer be present.

In ProposeAggregation I add the blank-key check only for DatasetHierarchyLevel.Custom. For the standard levels, the grouping comes from hierarchy.GetIdentityColumns, and InferCore has already counted blanks in those columns. Repeating the count would duplicate warnings in the copied list. For Custom with at least one key, the check counts rows blank in any grouping column and names all the keys. When there are no keys, the existing "No Custom grouping columns were found" warning already covers it, and every row shares one group, so a blank count would add nothing.

Here is a concrete case. Take a table of 10 rows with columns Talbevia_Plate, Talbevia_Well and Talbevia_FOV. All rows are on P1, and three rows have a blank well. Today the hierarchy has Plate, Well and FOV levels and an empty Warnings list, and an aggregation to Well would produce a row for "P1" with an empty well holding those three cells. With the new lines the hierarchy reports that 3 of 10 rows have a blank well value in Talbevia_Well and are grouped under an empty well key. ProposeAggregation copies that warning into the plan, because it starts from hierarchy.Warnings.

A second case: suppose the configured FieldColumn is "Field", but the table only has a column the inferer picks up, say "Site", and no normalised FOV column. Also suppose every well has exactly one Site value. Today fov becomes "Site" silently and the FOV level mirrors the Well level. With the new lines there are two warnings. One says the configured FOV column 'Field' was not found and 'Site' is used instead. The other says the FieldOfView level adds no split below Well.

Callers keep everything they get today. Levels, Columns and the plan definition are built exactly as before. Only the contents of Warnings grow. MainWindowViewModel reads Infer's result, and AggregationService only passes ProposeAggregation through, so the new messages reach the user where existing warnings already do. One order detail is worth noting: the configured-column warnings now come before "No well column was found", because they are recorded first. No exception changes, and no existing message text changes.

Two comments need updating. The file header does not mention warnings at all, so I add a sentence listing the new diagnostics. The blank-counting helper gets a summary that explains why missing columns count as blank. The constancy and group numbering comments remain true, because neither function changes.

Tests should pin down several things. A blank well cell should produce exactly one warning with the right row count, even though a FOV level exists. A configured well name missing from the table should warn only when the normalised column is also absent, and should stay silent when Talbevia_Well exists. A constant FOV column should produce the redundancy warning, while a FOV column that varies within wells should not. An empty table should produce no redundancy warning. A Custom plan whose summary grouping column has blanks should carry the blank-key warning, while a Well plan should not repeat the hierarchy's own blank warning. Existing tests that assert an empty Warnings list should keep passing, unless their fixtures contain blank identity cells or single-FOV wells. Those fixtures are probably worth a quick look.

@@ -7,7 +7,10 @@
  * Describe. ProposeAggregation then groups rows by the target level and turns each role into
  * grouping keys, retained columns, means or fractions, plus debris filters. Group numbering and
  * constancy checks both compare trimmed values, ignore case and skip blank cells, so the two
- * agree. All helpers are static, and no state is kept between calls.
+ * agree. InferCore also warns when a configured identity column is missing, when identity cells
+ * are blank and so pooled, and when a level does not split the level above it; ProposeAggregation
+ * adds the blank-cell warning for custom grouping keys. All helpers are static, and no state is
+ * kept between calls.
  */
 using Talbevia.Core.Models;
 
@@ -91,6 +94,17 @@
 
         // Computed once and reused for every constancy check below.
         var groupIds = BuildGroupIds(table, grouping);
+        // Standard levels were already checked for blank identity cells in InferCore; custom keys
+        // come from the settings and are checked here.
+        if (targetLevel == DatasetHierarchyLevel.Custom && grouping.Count > 0)
+        {
+            var blankRows = CountBlankRows(table, grouping);
+            if (blankRows > 0)
+            {
+                warnings.Add($"{blankRows} of {table.RowCount} rows have a blank value in a grouping column ({string.Join(", ", grouping)}); they are pooled by their remaining key values rather than left out.");
+            }
+        }
+
         // Seeded with the grouping keys and SourceRowCount so generated measure names cannot
         // collide with them; for example, a grouping key named X_Fraction would push the binary
         // measure for X to X_Fraction_2.
@@ -232,6 +246,12 @@
         var plate = FirstExisting(table, AnalysisRunner.PlateOutputColumn, configured?.PlateColumn, inferred.PlateColumn);
         var well = FirstExisting(table, AnalysisRunner.WellOutputColumn, configured?.WellColumn, inferred.WellColumn);
         var fov = FirstExisting(table, AnalysisRunner.FovOutputColumn, configured?.FieldColumn, inferred.FieldColumn);
+        var warnings = new List<string>();
+        // A configured identity column that is missing from the table is easy to overlook, because
+        // the inferred column quietly takes its place.
+        WarnMissingConfigured(table, warnings, "plate", AnalysisRunner.PlateOutputColumn, configured?.PlateColumn, plate);
+        WarnMissingConfigured(table, warnings, "well", AnalysisRunner.WellOutputColumn, configured?.WellColumn, well);
+        WarnMissingConfigured(table, warnings, "FOV", AnalysisRunner.FovOutputColumn, configured?.FieldColumn, fov);
 
         // Every candidate name is mapped to its level, not only the chosen one, so a configured
         // well column that sits beside the normalised one is still treated as identity.
@@ -249,7 +269,6 @@
         AddIdentity(identityLevels, DatasetHierarchyLevel.Cell, configured?.ImageColumn, inferred.ImageColumn);
 
         var levels = new List<DataHierarchyLevelDefinition>();
-        var warnings = new List<string>();
         // An empty plate key lets the well key fall back to the well column alone.
         var plateIdentity = plate is null ? Array.Empty<string>() : [plate];
         if (plate is not null)
@@ -280,6 +299,35 @@
             .OrderByDescending(level => level.Level)
             .Select(level => (level.Level, Groups: BuildGroupIds(table, level.IdentityColumns)))
             .ToArray();
+
+        // Blank identity cells add an empty key part, so such rows are pooled rather than dropped.
+        // Blanks are counted per column, so a blank well is not reported again at FOV level; the
+        // FOV column is skipped when no FOV level exists.
+        foreach (var (label, identityColumn) in new[] { ("plate", plate), ("well", well), ("FOV", well is null ? null : fov) })
+        {
+            if (identityColumn is null)
+            {
+                continue;
+            }
+
+            var blankRows = CountBlankRows(table, [identityColumn]);
+            if (blankRows > 0)
+            {
+                warnings.Add($"{blankRows} of {table.RowCount} rows have a blank {label} value in '{identityColumn}'; they are grouped under an empty {label} key rather than left out.");
+            }
+        }
+
+        // Each level's key extends the one above it, so equal group counts mean the finer level
+        // splits nothing, e.g. a FOV column that holds one value in every well.
+        for (var index = 1; index < levelGroups.Length && table.RowCount > 0; index++)
+        {
+            var (parentLevel, parentGroups) = levelGroups[index - 1];
+            var (childLevel, childGroups) = levelGroups[index];
+            if (CountGroups(childGroups) == CountGroups(parentGroups))
+            {
+                warnings.Add($"The {childLevel} level adds no split below {parentLevel}: each {parentLevel} group holds a single {childLevel} group.");
+            }
+        }
 
         // Settings and caller-named metadata are gathered once and shared across all columns.
         var known = KnownColumns.From(settings, metadataColumns);
@@ -434,6 +482,54 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Warns when a configured identity column is not in the table and no normalised column covers
+    /// for it, so the inferred column, or none, is used in its place.
+    /// </summary>
+    private static void WarnMissingConfigured(
+        AnalysisTable table,
+        List<string> warnings,
+        string label,
+        string normalisedColumn,
+        string? configuredColumn,
+        string? chosen)
+    {
+        if (string.IsNullOrWhiteSpace(configuredColumn) || FirstExisting(table, normalisedColumn, configuredColumn) is not null)
+        {
+            return;
+        }
+
+        warnings.Add(chosen is null
+            ? $"The configured {label} column '{configuredColumn.Trim()}' was not found in the table."
+            : $"The configured {label} column '{configuredColumn.Trim()}' was not found; '{chosen}' is used instead.");
+    }
+
+    /// <summary>
+    /// Counts rows with a blank cell in any of the given columns; a missing column counts as blank,
+    /// as it adds an empty key part in BuildGroupIds.
+    /// </summary>
+    private static int CountBlankRows(AnalysisTable table, IReadOnlyList<string> columns)
+    {
+        var keyColumns = columns
+            .Select(name => table.TryGetColumn(name, out var column) ? column : null)
+            .ToArray();
+        var count = 0;
+        for (var rowIndex = 0; rowIndex < table.RowCount; rowIndex++)
+        {
+            if (keyColumns.Any(column => string.IsNullOrWhiteSpace(column?.GetString(rowIndex))))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Group ids from BuildGroupIds are dense from 0, so the count is the highest id plus one.
+    /// </summary>
+    private static int CountGroups(int[] groupIds) => groupIds.Length == 0 ? 0 : groupIds.Max() + 1;
 
     /// <summary>
     /// TryAdd keeps a level given by an earlier call or an earlier candidate.
